A question whose options do not fit the dialog fails badly. Too few options throws an index error after the dialog is already open. A correct answer that matches none of the shown options leaves a question nobody can answer. Such data should be refused with a clear error naming the question.

Today OpenQuestionDialog asks DialogController to open the Question dialog, places the time panel over it, enables the back button, sets the description and callbacks, and only then fills the buttons. The loop indexes interactableOptions[i] for every entry in QuestionAnswerButtons, and the comment admits Options must hold at least that many entries. Nothing checks this. With four buttons and three options, three buttons are filled and then an IndexOutOfRangeException is thrown at i = 3. By then the dialog is already on screen with a stale fourth button. A second gap is quieter. If CorrectOption is not among the options the buttons receive, no button is correct. Every press goes through the wrong branch of EvaluateAnswer and disables that button, until only the back button is left.

I want both problems caught before anything is opened, so the checks go ahead of the OpenDialog call. I read Options and CorrectOption at that point instead of later. I considered clamping the loop to the option count and hiding the extra buttons, but that quietly changes what the player sees and hides a content mistake. An error that names the question, through Debug.LogError from UnityEngine, points whoever edits the content straight at the broken entry. Then the method returns, just as it does when the dialog is refused.

Because I do not want to depend on whether Options is an array or a list, I count with Enumerable.Count and test membership with Take and Contains from System.Linq. That needs a new import. A null Options counts as zero options. Only the first QuestionAnswerButtons.Length options are checked for the answer, because the shuffle reorders the buttons, not the options, so those are exactly the options shown. The old comment about the length requirement has to say that the count is now checked.

For example, with four buttons and Options of "A","B","C", the new code logs "Question 'X' has 3 options but the dialog needs 4" and opens nothing. With Options "A","B","C","D" and CorrectOption "E", it logs that the correct answer is not among the options. Valid questions behave exactly as before. A test should cover both rejections and confirm that no dialog opens.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Linq;
 
 public class InteractableDialogController : MonoBehaviour
 {
@@ -27,6 +28,23 @@
 
     public void OpenQuestionDialog(InteractableManager interactableManager, Action correctAnswerAction, Action wrongAnswerAction, Texture2D texture = null)
     {
+        var interactableOptions = interactableManager.Options;
+        var interactableAnswer = interactableManager.CorrectOption;
+
+        // Broken question data is rejected before anything opens, so no half-filled dialog is shown.
+        int optionCount = interactableOptions == null ? 0 : interactableOptions.Count();
+        if (optionCount < QuestionAnswerButtons.Length)
+        {
+            Debug.LogError(string.Format("Question '{0}' has {1} options but the dialog needs {2}; the dialog is not opened.", interactableManager.Title, optionCount, QuestionAnswerButtons.Length));
+            return;
+        }
+
+        if (!interactableOptions.Take(QuestionAnswerButtons.Length).Contains(interactableAnswer))
+        {
+            Debug.LogError(string.Format("Question '{0}' has a correct answer that is not among its first {1} options; the dialog is not opened.", interactableManager.Title, QuestionAnswerButtons.Length));
+            return;
+        }
+
         // Nothing is set up if the dialog is refused, for example when a question is already open
         // or the simulation has started.
         if (!GameController.Instance.DialogController.OpenDialog(DialogController.DialogTypes.Question, interactableManager.Title))
@@ -40,16 +58,13 @@
         if (texture != null)
             ImageContainer.mainTexture = texture;
 
-        var interactableOptions = interactableManager.Options;
-        var interactableAnswer = interactableManager.CorrectOption;
-
         Label_QuestionDescription.text = interactableManager.Description;
 
         _correctAnswerAction = correctAnswerAction;
         _wrongAnswerAction = wrongAnswerAction;
 
-        // Shuffling the buttons rather than the options randomizes the answer order. The loop then
-        // needs Options to hold at least as many entries as there are buttons.
+        // Shuffling the buttons rather than the options randomizes the answer order. Options was
+        // checked above to hold at least as many entries as there are buttons.
         QuestionAnswerButtons.Shuffle();
 
         for (int i = 0; i < QuestionAnswerButtons.Length; i++)
